The simultaneousUse setting on Joyanokane has no effect. With it ticked and several middle and action points laid out, the queue still lets in one character at a time, and everyone is sent to the first pair of points.

With the setting on, as many characters as there are complete pairs of points (up to 31) should be able to hold a place at once, each at its own pair. Finishing should free only that character's place. Callers must then expect use flags other than 1. With the setting off, turns must behave exactly as now.

The component exposes a serialized simultaneousUse checkbox, and its middlePoints and actionPoints are arrays, so it looks as if several characters can be served side by side. The code that hands out turns never consults the checkbox. AcceptableFromQueue looks at the acceptable flag and _Full, Assign fixes idx at 0, and Finish sets the flag and clears bits. Whoever ticks the box and fills in three pairs of points gets the same behaviour as with one pair.

Two separate things enforce the single user. The first is _Full, which returns used != 0, so any held bit counts as full however many points exist. The second is acceptable, a boolean that drops to false on a grant and only comes back in Finish. Fixing idx alone would change nothing in practice, because the second turn would never be granted. Both have to give way together.

The acceptable flag does have a real purpose that I must keep. There is a gap between granting a turn and Assign setting a used bit, and without something covering it two calls in a row could both succeed for the same place. With several places a boolean is too coarse, since it can only say that some turn is outstanding. What I need is the number of turns granted but not yet assigned, so I replace the flag with a counter named pending and grant a turn only while the free slots outnumber it.

Take simultaneousUse on, with two middle points and two action points. Under the present lines, the first AcceptableFromQueue returns true and sets acceptable to false, and the second returns false. Assign gives idx 0 and flag 1, and the queue stays shut until Finish. The second pair of points is never used.

Under the new lines, the first call sees two free slots against zero pending and grants, the second sees two against one and grants, and the third sees two against two and refuses. The first Assign takes slot 0 and returns flag 1, leaving used at 1 and pending at 1. The second takes slot 1 and returns flag 2, leaving used at 3 and pending at 0. When the first character calls Finish(1), used becomes 2, one slot is free, and the next grant leads back to slot 0 while the other character keeps its place.

With the checkbox off the slot count is 1, and I want that path to match today's state for state. A grant needs bit 0 clear and pending at zero, which is the same condition as acceptable being true with nothing held. Assign moves the turn from pending to used, and Finish(1) empties used. In between, a second request is refused in both versions, first because of the outstanding grant and then because of the held bit.

Finish needs the most care. Today it sets acceptable to true whatever it is passed, so a character that was granted a turn and gives up before Assign can still reopen the queue. If Finish only cleared bits, that turn would stay pending forever and the place would be lost. So when none of the bits passed in are held, Finish takes one pending turn back. With a single slot, Finish(0) or Finish(1) right after a grant reopens the queue, as it does now.

The opposite case also holds up in single mode. If the slot is held and Finish(0) arrives, today acceptable becomes true but used is still 1, so the next request is refused. In the new version pending is already zero at that point, nothing is withdrawn, and the held bit still refuses the request. I find no sequence of these three calls where the single-slot answers differ.

With several slots there is one thing callers must respect: the flag given to Finish has to be the one Assign returned. A routine that passes a literal 1 would release the first slot even if its character stands at the second. RoutineParam already carries useFlag for this purpose, so callers probably pass it through, but that is worth checking before the setting is relied on. I state it in a comment beside the field, because the value has been constant until now.

For the slot count I take the shorter of middlePoints and actionPoints, because Assign indexes both with the same idx and a longer array on one side would otherwise send it out of range. I leave entryPoints out of the calculation, since Assign fills rp.entryPoint from middlePoints, and I do not want to alter where characters are sent. The count never drops below 1, so an empty array fails at the lookup in Assign as it does today. It is also capped at 31, which keeps every flag a positive int.

Assign has no way to refuse, and I do not add one. If it is called without a grant while every slot is held, it falls back to slot 0, which is what every call gets today. Otherwise it takes the lowest free slot. Picking the slot nearest to the character is tempting since chara is passed in, but that rests on what Character exposes and on how the layout is meant to fill up. The lowest free index is predictable and agrees with current behaviour when there is only one.

I considered keeping the boolean and setting it back to true in Assign when the checkbox is on. That would admit only one character per Assign, so two characters ready in the same frame would be held apart for no reason, and the rule would live in three methods under two modes. A count compared with the free slots states it once, and the checkbox only matters where the number of slots is worked out.

The two sync methods stay outside this. They play every listed Animation, so characters acting at the same moment share those clips, and one character's start can interrupt another's. Nothing in the fields says which animation belongs to which pair of points, so splitting them up would be guesswork. The visible consequence of this work is for scenes where the box is already ticked with more than one pair: they begin admitting more characters, which is what the setting promises.

A test should pin down the two-slot sequence above, including the third refusal and the reuse of slot 0 after Finish(1). It should cover a grant followed by Finish(0), in both modes, and check that the turn comes back. Uneven arrays, say three middle points and two action points, should yield two turns. With the checkbox off, the same calls should give one grant, flag 1, and another grant only after Finish, even when several pairs of points are laid out.

@@ -1,25 +1,32 @@
 /*
  * Hands entry points, per-entry busy checks and usability checks to a sibling QueueSystem
- * component, which Awake fetches. AcceptableFromQueue grants a turn only while the acceptable flag
- * is set and no use bit is held, and it clears the flag when it grants one. Assign then marks slot
- * 0 and returns its turned points with the bit to pass back to Finish. Finish sets the flag again
- * and clears those bits. The two sync methods play every listed Animation by its clip name.
+ * component, which Awake fetches. There is one slot, or one per pair of middle and action points
+ * when simultaneousUse is set. AcceptableFromQueue grants a turn only while the free slots
+ * outnumber the turns granted but not yet assigned. Assign then marks the lowest free slot and
+ * returns its turned points with the bit to pass back to Finish. Finish clears that bit, or takes
+ * back a granted turn when the bit is not held. The two sync methods play every listed Animation
+ * by its clip name.
  */
 using UnityEngine;
 
 
 public class Joyanokane : DecopartsManager
 {
+	// Off: one character at a time, always in slot 0. On: one character for each index that has
+	// both a middle point and an action point.
 	[SerializeField] bool simultaneousUse;
 	[SerializeField] public Vector3[] entryPoints;
 	[SerializeField] public Vector3[] middlePoints;
 	[SerializeField] public Vector3[] actionPoints;
 	[SerializeField] public Animation[] animations;
+	// Each slot takes one bit of used; staying below the sign bit keeps every flag positive.
+	const int	maxSlots	= 31;
 	int			used;
 	QueueSystem	queue;
 	[SerializeField]
 	CharacterState	changeState		= CharacterState.Decoparts_Joyanokane;
-	bool			acceptable		= true;
+	// Turns granted by AcceptableFromQueue that Assign has not turned into a used bit yet.
+	int				pending			= 0;
 	
 	public override Vector3[] GetEntryPoints()
 	{
@@ -43,12 +50,12 @@
 
 	public override bool AcceptableFromQueue()
 	{
-		// Granting a turn consumes the flag, so a second call returns false until Finish runs,
-		// even before Assign has set a used bit.
-		bool	f	= acceptable && !_Full();
+		// Granting a turn sets a slot aside, so it counts against the free slots even before
+		// Assign has set a used bit.
+		bool	f	= _FreeSlotCount() > pending;
 		if( f )
 		{
-			acceptable	= false;
+			++ pending;
 		}
 		return	f;
 	}
@@ -72,18 +79,57 @@
 		base.Awake();
 		queue	= GetComponent<QueueSystem>();
 		used	= 0;
-		acceptable	= true;
+		pending	= 0;
 	}
 	
 	public void Finish( int useFlag )
 	{
-		acceptable	= true;
+		if( ( used & useFlag ) == 0 && pending > 0 )
+		{
+			// No held bit to release means the character left before Assign gave it a slot, so
+			// the turn it was granted is taken back instead.
+			-- pending;
+		}
 		used		&= ~useFlag;
 	}
 	
-	bool _Full()
+	int _SlotCount()
 	{
-		return	used != 0;
+		if( !simultaneousUse )
+		{
+			return	1;
+		}
+		// Assign reads both arrays with the same index, so the shorter one sets the limit.
+		int		count	= Mathf.Min( middlePoints.Length, actionPoints.Length );
+		return	Mathf.Clamp( count, 1, maxSlots );
+	}
+	
+	int _FreeSlotCount()
+	{
+		int		slots	= _SlotCount();
+		int		free	= 0;
+		for( int i = 0; i < slots; ++ i )
+		{
+			if( ( used & ( 1 << i ) ) == 0 )
+			{
+				++ free;
+			}
+		}
+		return	free;
+	}
+	
+	int _LowestFreeSlot()
+	{
+		int		slots	= _SlotCount();
+		for( int i = 0; i < slots; ++ i )
+		{
+			if( ( used & ( 1 << i ) ) == 0 )
+			{
+				return	i;
+			}
+		}
+		// Only reached when Assign is called without a granted turn; slot 0 is then shared.
+		return	0;
 	}
 	
 	public void PlayAnimationSync()
@@ -121,10 +167,15 @@
 	public RoutineParam Assign(Character chara)
 	{
 		RoutineParam	rp	= new RoutineParam();
-		int				idx	= 0;
-		// idx is fixed at 0, so the flag is always 1 and Finish(1) releases it.
+		int				idx	= _LowestFreeSlot();
+		// The flag is the bit of the chosen slot, and Finish releases only that slot with it.
 		int				bit	= 1 << idx;
 		used |= bit;
+		if( pending > 0 )
+		{
+			// From here on the turn is counted by its used bit.
+			-- pending;
+		}
 		rp.entryPoint	= RevisionTurn( middlePoints[ idx ] );
 		rp.middlePoint	= RevisionTurn( middlePoints[ idx ] );
 		rp.actionPoint	= RevisionTurn( actionPoints[ idx ] );
@@ -137,6 +188,8 @@
 		public Vector3	entryPoint;
 		public Vector3	middlePoint;
 		public Vector3	actionPoint;
+		// Bit of the assigned slot. It is not always 1 when simultaneousUse is set, so pass this
+		// value to Finish rather than a constant.
 		public int		useFlag;
 	}
 }
